Once a log has been given a level, there is no way to make it follow the names above it again. Setting it back to the level it had before only pins that value, so later changes higher up no longer reach it. Callers need to be able to undo a level, and to tell whether a log has a level of its own, so that temporary quieting leaves no trace.

SetLoggerLevel stores the given level under the name, and nothing beside it takes such an entry out again. That makes giving a level a one-way step: a log that followed the nearest name above it has its own level from the first call on. GetLoggerLevel does not help a careful caller either, because it reports the level in force, whatever EffectiveLevel works out, without saying whether that level belongs to the name or comes from further up.

The awkward case is quieting a log for a moment. Modification reads one log's level and sets a calculator log to Warn, which is probably this pattern, though how it puts the level back still has to be checked. Take "Actor" at Debug and "Actor.Golem" without a level. A caller reads Debug for "Actor.Golem", sets Warn, and later sets Debug again. It looks restored, but "Actor.Golem" now owns Debug, so when "Actor" goes to Error, "Actor.Golem" still reports Debug. If the caller asks HasOwnLoggerLevel first, gets false, and finishes with ResetLoggerLevel, the entry is gone and "Actor.Golem" reports Error along with "Actor".

I want two small methods and no new meaning for an existing one. Treating some LogLevel value passed to SetLoggerLevel as "inherit" would overload a value that callers may already pass for its plain sense, and changing what GetLoggerLevel returns would disturb code that relies on the level in force. The query is needed as well as the reset: without it, a caller that saves and restores cannot know whether to set the old level or to reset, and would wipe out a level somebody chose on purpose. A scope object that restores on dispose would be neater at the call site, but it needs a type of its own and rules for overlapping scopes, which is more than the need justifies.

The root is the edge case. GetLoggerLevel promises that the root always has a level, so simply removing its entry could break that promise. Resetting the root therefore writes DefaultRootLevel instead of removing anything, and HasOwnLoggerLevel stays true for it. A null name means the root, as it does in SetLoggerLevel, and resetting a name without a level does nothing. Both methods take the same lock as their neighbours. One comment needs care: GetLoggerLevel speaks of a log that has been "given a level", which is no longer enough once a level can be taken away. A name that was never obtained and has been reset counts as unused again, so the wording has to say "has a level".

Tests should pin down that a reset log follows a later change of its parent, that a child with a level of its own keeps it when the parent is reset, that HasOwnLoggerLevel goes from false to true and back, and that after a reset the root still answers true from GetLoggerLevel with its default level.

@@ -59,8 +59,29 @@
         }
 
         /// <summary>
-        /// Gives the level in force for a log that has been obtained or given a level (the root
-        /// always has one). False, with <see cref="LogLevel.Off"/>, for a name nothing has used.
+        /// Takes away the level set for the named log, so that it follows the nearest name above
+        /// it again. The root has no name above it and goes back to its default level.
+        /// </summary>
+        public static void ResetLoggerLevel(string name)
+        {
+            name = name ?? string.Empty;
+            lock (sync)
+            {
+                if (name.Length == 0)
+                {
+                    // the root always keeps a level
+                    levels[name] = DefaultRootLevel;
+                }
+                else
+                {
+                    levels.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the level in force for a log that has been obtained or has a level (the root
+        /// always has one). False, with <see cref="LogLevel.Off"/>, for any other name.
         /// </summary>
         public static bool GetLoggerLevel(string name, out LogLevel level)
         {
@@ -74,6 +95,18 @@
                 }
                 level = EffectiveLevel(name);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the named log has a level of its own and does not follow a name above it
+        /// (always true for the root).
+        /// </summary>
+        public static bool HasOwnLoggerLevel(string name)
+        {
+            lock (sync)
+            {
+                return levels.ContainsKey(name ?? string.Empty);
             }
         }
 
